A sales order line records how much is still to be supplied, but its amounts are worked out only for the full ordered quantity. To value a back order, a caller has to pro-rate those figures or repeat the discount, tax and rounding rules elsewhere, and the results can drift from what the line itself would give. The line should offer the excluding-tax, tax, including-tax and cost amounts of its outstanding quantity, both in code and as table columns for reports. They must stay current when the outstanding quantity is set. Existing line amounts must not change.

Today SetNewCalculator builds one HelperMath.LineCalculator from Quantity, Price, DiscountPercent and the tax columns, and copies the results into the row. NotYetSuppliedQuantity sits in the same row, but its property only reads and writes its own column. No amount in the calculation ever takes it into account, so the line can say how many units are outstanding but not what they are worth.

That gap matters because the value of an outstanding quantity is not simply price times units. The calculator takes a discount, three tax rates, three decimal place settings and three flags saying whether one tax includes another. A caller who wants the back order value either scales the full-line amounts or repeats those inputs. Scaling an already rounded amount can give a different cent from calculating at the smaller quantity, and repeating the inputs is exactly the duplication this class exists to avoid.

The cleanest answer is to run the same calculation with a different quantity. The constructor call already takes the quantity as its first argument, and everything else it needs, apart from the constant 3 at the end, comes from the row. So I split the reading of tax settings and the constructor call into CreateCalculator, which takes the quantity and writes nothing. SetNewCalculator passes Quantity to it and a second method passes NotYetSuppliedQuantity. The final argument of 3 and the order of the tax arguments stay as they are, so the full-line amounts come from the same inputs as before.

I considered temporarily changing Quantity, reading the amounts and putting it back. That would write to the row and rebuild the line amounts twice, and anything bound to the table could see the wrong quantity in between. I also considered a method that takes any quantity and returns a calculator. It would be flexible, but reports work from columns, and the request is about one specific quantity that the line already stores.

The new amounts follow the existing pattern: a cached calculator, properties over it, and a copy in the row. I keep four figures: excluding tax, total tax, including tax and cost. Total tax is the sum of the three tax amounts, as it already is for the full line. Separate outstanding figures for each tax, or for gross and discount, would add columns that the need does not call for.

The order of assignment needs care. The comment in SetNewCalculator explains that the field must be set before the amount properties are read, because they call the same method while it is null. The second calculator has the same hazard, so its method assigns notYetSuppliedCalculator first and only then reads the new properties to fill the columns. SetNewCalculator calls that method at its end, once lineCalculator is already in place.

For the lazy case, the new properties call SetNewCalculator rather than only the outstanding half. Whenever lineCalculator has been built, the second one has been built too, so finding the second one null means neither exists. Building both on the first read therefore cannot replace line amounts that were already computed, and both sets start from the same price, discount and tax settings.

The NotYetSuppliedQuantity setter must now refresh the outstanding amounts, otherwise a delivery that reduces the quantity would leave the old value in the columns. I have it call only the outstanding half. Calling SetNewCalculator would also recompute the full-line amounts, and if a caller had written a price column directly, that would quietly change figures which today stay as last computed. The price is that in such a case the outstanding amounts use the row's current price while the line amounts keep the earlier one until they are rebuilt. That follows the warning already on lineCalculator, and I would rather keep present results intact.

Take a line with Quantity 10, NotYetSuppliedQuantity 4, Price 25, no discount and zero tax rates. Today ExcludingTaxAmount comes from ten units, which should be 250, and nothing on the line gives the value of the four. With the change, ExcludingTaxAmount still comes from ten units, and NotYetSuppliedExcludingTaxAmount comes from four, which should be 100. Setting NotYetSuppliedQuantity to 1 should then move the outstanding amount to 25, while the full-line amount stays at 250.

Cost shows why the parts need not add up. With CostPriceMarginReport at 1.235 and Quantity 10, CostAmount is 12.35, both now and afterwards. For 3 outstanding units the product is 3.705, and decimal.Round takes the midpoint to the even digit, giving 3.70. The other 7 units would be 8.645, which becomes 8.64, so the two parts come to 12.34. I accept that cent. Each figure is what the line would say for that quantity on its own, and forcing one to be the remainder would make it disagree with the same calculation done directly.

NotYetSuppliedCostAmount follows CostAmount in being recomputed on every read and writing its own column. Cost does not go through a calculator, so a changed cost price shows at the next property read without a rebuild. A report that reads only the column sees the value from the last rebuild or read, which is also how the existing cost column behaves.

The four columns have to exist before anything writes to them, so they join the in-memory columns. I put them after the last existing one to leave the positions of the earlier columns alone. The sales order code uses this same helper to prepare its line table, so it gets them as well. A table assembled by some other route would now fail on any amount calculation for lack of these columns, so it still has to be checked that no such route exists. Setting NotYetSuppliedQuantity also now needs the tax columns and these four in the table, where before it needed only its own column.

The amounts use the stored outstanding quantity exactly as it stands. I do not subtract DeliveredToday, since whether the stored figure already allows for today's delivery is for the code that maintains it to decide. A zero quantity goes through the same calculator and should give zero amounts, and an empty quantity is probably treated as zero by ObjectToDecimal. If the stored value is negative because a line was over-supplied, the cost comes out negative too; hiding that here would disguise the underlying quantity.

A test should set tax, price and discount, then check that the outstanding amounts equal the line amounts when both quantities are equal. It should then lower NotYetSuppliedQuantity and check that the outstanding properties and their columns move while the line amounts hold still. Changing Price and calling SetTax should refresh both sets. The 1.235 cost case pins the rounding, and reading an outstanding amount first on a freshly wrapped row proves that the lazy build ends and fills both sets of columns.

@@ -6,7 +6,9 @@
  * before the amounts mean anything. Setting Quantity, Price or DiscountPercent through their
  * properties, or calling SetTax, rebuilds the calculator. CheckValidAndSetLastError gathers
  * validation messages and throws them together, and GetChangeDetails turns price-related edits
- * into a readable summary.
+ * into a readable summary. A second calculator, built the same way from NotYetSuppliedQuantity,
+ * values the part of the line still to be supplied. It is rebuilt together with the first one, and
+ * on its own when NotYetSuppliedQuantity is set through its property.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
         /// DiscountPercent or SetTax runs again.
         /// </summary>
         HelperMath.LineCalculator lineCalculator;
+        /// <summary>
+        /// Same calculation for NotYetSuppliedQuantity instead of Quantity. It is never null once
+        /// lineCalculator has been built, because SetNewCalculator builds both.
+        /// </summary>
+        HelperMath.LineCalculator notYetSuppliedCalculator;
               
 
         /// <summary>
@@ -86,6 +93,12 @@
             AddColumnToTable(table, "TruckCode", typeof(string));
             AddColumnToTable(table, "TruckDescription", typeof(string));
             AddColumnToTable(table, "StockIsTempStock", typeof(bool));
+
+            // Written by every calculator build and by the NotYetSuppliedQuantity setter.
+            AddColumnToTable(table, "NotYetSuppliedExcludingTaxAmount", typeof(decimal));
+            AddColumnToTable(table, "NotYetSuppliedTotalTaxAmount", typeof(decimal));
+            AddColumnToTable(table, "NotYetSuppliedIncludingTaxAmount", typeof(decimal));
+            AddColumnToTable(table, "NotYetSuppliedCostAmount", typeof(decimal));
         }
 
         /// <summary>
@@ -101,11 +114,10 @@
         }
 
         /// <summary>
-        /// Reads the tax settings from the in-memory columns and builds a new calculator from them
-        /// and from the current Quantity, Price and DiscountPercent. It then copies the results
-        /// into the row's amount columns so that bound tables and reports see them.
-        /// </summary>
-        void SetNewCalculator()
+        /// Reads the tax settings from the in-memory columns and builds a calculator from them, the
+        /// current Price and DiscountPercent, and the given quantity. It writes nothing to the row.
+        /// </summary>
+        HelperMath.LineCalculator CreateCalculator(decimal quantity)
         {
         	decimal taxRate1 = HelperObject.ObjectToDecimal( Row["TaxRate1"]);
             decimal taxRate2 = HelperObject.ObjectToDecimal( Row["TaxRate2"]);
@@ -119,10 +131,19 @@
             bool t3t1 = HelperObject.ObjectToBool(	Row["Tax3IncludesTax1"]);
             bool t3t2 = HelperObject.ObjectToBool( Row["Tax3IncludesTax2"]);
         	
+        	return new HelperMath.LineCalculator(quantity, Price, DiscountPercent, taxRate1,taxDP1,taxRate2,taxDP2, t2t1, taxRate3, taxDP3, t3t1, t3t2, 3);
+        }
+
+        /// <summary>
+        /// Builds new calculators for the whole line and for its outstanding part. It then copies
+        /// the results into the row's amount columns so that bound tables and reports see them.
+        /// </summary>
+        void SetNewCalculator()
+        {
         	// The field must be assigned before the amount properties below are read. Those
         	// properties call this method while the field is null, so reading them any earlier
         	// would recurse without end.
-        	lineCalculator = new HelperMath.LineCalculator(Quantity, Price, DiscountPercent, taxRate1,taxDP1,taxRate2,taxDP2, t2t1, taxRate3, taxDP3, t3t1, t3t2, 3);
+        	lineCalculator = CreateCalculator(Quantity);
         	
             Row["ExcludingTaxAmount"] = this.lineCalculator.ExcludingTaxAmount;
             Row["IncludingTaxAmount"] = this.lineCalculator.IncludingTaxAmount;
@@ -139,6 +160,23 @@
             // The total is summed here from the three tax amounts rather than taken from the
             // calculator.
             Row["TotalTaxAmount"] = this.TaxAmount1 + this.TaxAmount2 + this.TaxAmount3;
+            // Price, discount and tax feed the outstanding amounts too.
+            SetNewNotYetSuppliedCalculator();
+        }
+
+        /// <summary>
+        /// Rebuilds only the amounts of the outstanding quantity and copies them into the row. The
+        /// amounts of the whole line stay as last computed.
+        /// </summary>
+        void SetNewNotYetSuppliedCalculator()
+        {
+            // Assigned before the properties are read, for the same reason as lineCalculator.
+            notYetSuppliedCalculator = CreateCalculator(NotYetSuppliedQuantity);
+
+            Row["NotYetSuppliedExcludingTaxAmount"] = this.NotYetSuppliedExcludingTaxAmount;
+            Row["NotYetSuppliedTotalTaxAmount"] = this.NotYetSuppliedTotalTaxAmount;
+            Row["NotYetSuppliedIncludingTaxAmount"] = this.NotYetSuppliedIncludingTaxAmount;
+            Row["NotYetSuppliedCostAmount"] = this.NotYetSuppliedCostAmount;
         }
         //---------------------------------------//
         public decimal GrossAmount
@@ -245,6 +283,56 @@
             {
                 decimal amount = decimal.Round(this.CostPriceMarginReport * Quantity, 2);
                 Row["CostAmount"] = amount;
+                return amount;
+            }
+        }
+        /// <summary>
+        /// Value of NotYetSuppliedQuantity at the line's price and discount. It is calculated and
+        /// rounded on its own, so supplied and outstanding parts may differ from the line amount
+        /// by a rounding step.
+        /// </summary>
+        public decimal NotYetSuppliedExcludingTaxAmount
+        {
+            get
+            {
+                if (notYetSuppliedCalculator == null)
+                {
+                    SetNewCalculator();
+                }
+                return notYetSuppliedCalculator.ExcludingTaxAmount;
+            }
+        }
+        public decimal NotYetSuppliedTotalTaxAmount
+        {
+            get
+            {
+                if (notYetSuppliedCalculator == null)
+                {
+                    SetNewCalculator();
+                }
+                return notYetSuppliedCalculator.TaxAmount1 + notYetSuppliedCalculator.TaxAmount2 + notYetSuppliedCalculator.TaxAmount3;
+            }
+        }
+        public decimal NotYetSuppliedIncludingTaxAmount
+        {
+            get
+            {
+                if (notYetSuppliedCalculator == null)
+                {
+                    SetNewCalculator();
+                }
+                return notYetSuppliedCalculator.IncludingTaxAmount;
+            }
+        }
+        /// <summary>
+        /// Recomputed, rounded and written to the row on every read, as CostAmount is.
+        /// </summary>
+        public decimal NotYetSuppliedCostAmount
+        {
+            get
+            {
+                decimal amount = decimal.Round(this.CostPriceMarginReport * NotYetSuppliedQuantity, 2);
+                Row["NotYetSuppliedCostAmount"] = amount;
                 return amount;
             }
         }
@@ -387,7 +475,9 @@
                 return HelperObject.ObjectToDecimal(this.Row["NotYetSuppliedQuantity"]);
             }
             set{
+                // Written before rebuilding because the calculator takes the quantity from the row.
                 this.Row["NotYetSuppliedQuantity"] = value;
+                SetNewNotYetSuppliedCalculator();
             }
         }
         public int Oid
